A table read from the catalog knows its own foreign keys, but nothing about the foreign keys of other tables that point back at it. That matters when a primary or unique key is about to be changed or dropped, because the constraints of those other tables hang on it. I want to be able to ask a table which tables refer to it, through which foreign keys, and which of them depend on one particular key. A table that refers to itself should count. What a refresh reads today, and what it costs, should stay the same.

The table model looks in one direction only. RefreshKeys fills listOfKeys and listOfForeignKeys, and for each foreign key it sets ReferencedSchema, ReferencedTable and the two rules, so a table can say what it points at. Nothing holds the opposite direction: given a primary key, the object cannot say who relies on it. Anyone who edits keys needs that before dropping one, since a foreign key elsewhere cannot outlive the key it refers to.

The information is in the catalog already. SYSCAT.REFERENCES has a row per foreign key with both ends, so asking by REFTABSCHEMA and REFTABNAME gives the reverse view. SYSCAT.KEYCOLUSE joined once for the foreign key and once for the parent key gives both column lists. I pair them on COLSEQ, because DB2 matches a foreign key to its parent key position by position. One query therefore delivers complete keys, with no second pass to fill in the referenced side.

For the result I want no new type. A foreign key object carries a schema and a name, but I see no obvious place on it for the table that owns it. A TableObject2 has all that is needed: schema, name and listOfForeignKeys. So the answer is a SortedList of TableObject2 by position, in the shape the other lists have, where each table holds only those of its foreign keys that refer to this one. The comment has to say so, because such a table is not a fully refreshed one.

The next question is when to read. Putting the query into Refresh would be simplest, but every opening of a table would then pay for it, and most openings never touch a key. It would also send one more statement to anything that expects a refresh to issue a fixed set. I read on the first call of GetReferencingTables instead and keep the result in a private field that is null until then. Null matters here: an empty list means that the catalog was asked and nobody refers to the table, which is a different answer from not having asked.

A kept answer can go stale, so it needs a clear end. RefreshKeys is where the table takes its keys anew, and it assigns listOfKeys and listOfForeignKeys only after its reading is done. Setting the field back to null beside those assignments means the next question goes to the catalog again. If the key reading throws, the old lists and the old answer stay together. The same holds for the new reader: it fills a local list, and the field is set only once that list is complete.

I make this a method and not a property. Reading a property looks free, and this one could run a query or throw when the connection is gone. GetReferencingTables tells the caller that work may happen. It has no handling of its own for a database error, so the error reaches the caller.

The second question, which tables depend on one particular key, gets TablesReferringTo. It compares the key's column names, in order, with the ReferencedColumns of each foreign key. The catalog also has the name of the referenced key, but the foreign key object as used here is given only schema, table, rules and columns, and I do not want to hang an extra field on a class that lives elsewhere. Columns identify the key well enough: both lists follow the parent key's column sequence, and DB2 does not keep two unique constraints over the same column list.

Take APP.CUSTOMER with a primary key on ID and a unique key on CODE, and APP.INVOICE with a foreign key FK_CUST on CUST_ID that refers to ID, with delete rule C and update rule A. Under the present code, a refreshed CUSTOMER has nothing that mentions INVOICE. With the new method, GetReferencingTables gives one table at position 0, APP.INVOICE, whose only foreign key is FK_CUST with the column CUST_ID, the referenced column ID, and the rules CASCADE and NO ACTION. TablesReferringTo gives INVOICE for the key on ID and an empty list for the key on CODE.

A second input tests the grouping. Suppose APP.EMPLOYEE has a foreign key MANAGER_ID to its own ID, and APP.PROJECT has two foreign keys, LEAD_ID and OWNER_ID, to the same ID. The rows come ordered by schema, table, constraint and column sequence, so EMPLOYEE stands at 0 and PROJECT at 1 with two foreign keys in it. TablesReferringTo lists PROJECT once, since it stops at the first matching key of a table. EMPLOYEE refers to itself and is included, because its own constraint hangs on the key as much as anyone else's.

While grouping I compare the strings from the reader with the previous row's strings, not with the Name and Schema of the object just made. I do not want the grouping to depend on what those setters may do to a value. When the table changes, the current key is reset too. Constraint names are unique only within a table, so two tables may both have an FK_CUST next to each other in the order, and without the reset the second would pour its columns into the first.

The columns of these foreign keys are names alone, built as new ColumnObject(name, "", true). Their types belong to tables that have not been read, and fetching them would mean a column read per referring table. For showing which column is involved, or for a warning, the name is enough. A caller that needs more can refresh such a table, since it is given the same Parent as this one.

Two pieces of RefreshKeys are needed again here: giving an object its name, schema and parent, and writing the referenced table and rules onto a foreign key. I take both into small private helpers and use them from both readers, so the rule codes are turned into DB2's words in one place. RefreshKeys assigns the same values in the same order as it does now.

Clone needs attention as well. The key editor works on a clone of the table, and it should be able to ask about dependants without sharing a list with its source. When the answer has been read, the copy gets its own through CloneSortedListOfColumns, which already serves the keys and check constraints. When it has not, the field stays null and the copy reads for itself. That read goes by the copy's present schema and name, so a table renamed in an editor but not yet deployed should be asked before the rename, or through the object it was copied from. For the same reason, TablesReferringTo should be given the key as it is on the server.

Tests should pin down the two examples: the rules and column pairing for INVOICE, the self-reference, two foreign keys from one table, and equal constraint names in neighbouring tables. A two-column key deserves a case where the same columns in another order do not match. Beyond that, a second call should issue no query, a call after RefreshKeys should issue one, and Refresh alone should send no statement for referring tables. It still has to be checked that CatalogCommand binds schema and name to the two markers in that order, as the new query relies on it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace IBM.Data.Tools.IBMObjects
@@ -7,7 +8,8 @@
 	/// A table, as the table designer edits it: its columns and triggers (TableWithColumns), its
 	/// primary and unique keys (a: PrimaryKeyObject and KeyDefinition by position 0, 1, ...) and
 	/// its foreign keys (b: ForeignKeyObject by position). An existing one is read from the
-	/// catalog by Refresh.
+	/// catalog by Refresh; the tables whose foreign keys refer to it are read when they are first
+	/// asked for (GetReferencingTables).
 	/// </summary>
 	public class TableObject2 : TableWithColumns
 	{
@@ -17,6 +19,9 @@
 		public SortedList listOfCheckConstraints = new SortedList();
 		// The table space the table is made in ("" for the server's choice).
 		public string tbs = "";
+		// The tables whose foreign keys refer to this one (TableObject2 by position 0, 1, ...);
+		// null until they are read.
+		private SortedList referencingTables = null;
 		private string comment = "";
 
 		public string Comment
@@ -84,11 +89,17 @@
 			CloneSortedListOfColumns(listOfForeignKeys, ref copy.listOfForeignKeys);
 			copy.listOfCheckConstraints = new SortedList();
 			CloneSortedListOfColumns(listOfCheckConstraints, ref copy.listOfCheckConstraints);
+			if (referencingTables != null)
+			{
+				copy.referencingTables = new SortedList();
+				CloneSortedListOfColumns(referencingTables, ref copy.referencingTables);
+			}
 			return copy;
 		}
 
 		/// <summary>
-		/// Reads the table's columns, keys and triggers from the catalog.
+		/// Reads the table's columns, keys and triggers from the catalog. The tables that refer to
+		/// it are not read here, but anew when they are next asked for.
 		/// </summary>
 		public void Refresh()
 		{
@@ -141,9 +152,7 @@
 					{
 						string type = reader.GetString(1);
 						key = type == "P" ? new PrimaryKeyObject() : type == "U" ? (TableWithColumns)new KeyDefinition() : new ForeignKeyObject();
-						key.Name = name;
-						key.Schema = Schema;
-						key.Parent = Parent;
+						SetIdentity(key, Schema, name);
 						byName[name] = key;
 						if (key is ForeignKeyObject)
 							foreignKeys.Add(foreignKeys.Count, key);
@@ -163,15 +172,14 @@
 					ForeignKeyObject key = byName[reader.GetString(0)] as ForeignKeyObject;
 					if (key == null)
 						continue;
-					key.ReferencedSchema = reader.GetString(1);
-					key.ReferencedTable = reader.GetString(2);
-					key.DeleteRule = Rule(reader.GetString(3));
-					key.UpdateRule = Rule(reader.GetString(4));
+					SetReference(key, reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4));
 					key.ReferencedColumns.Add(key.ReferencedColumns.Count, reader.GetString(5));
 				}
 			}
 			listOfKeys = keys;
 			listOfForeignKeys = foreignKeys;
+			// Those that refer to the keys are read again when they are next asked for.
+			referencingTables = null;
 			// The table's columns of its primary key are marked so.
 			foreach (object key in keys.Values)
 			{
@@ -190,6 +198,92 @@
 		}
 
 		/// <summary>
+		/// The tables whose foreign keys refer to this one, itself too when it does (TableObject2
+		/// by position 0, 1, ..., in the order of schema and name). Each has its schema, its name
+		/// and, of its foreign keys, only those that refer to this table. They are read from the
+		/// catalog when first asked for, and again after RefreshKeys.
+		/// </summary>
+		public SortedList GetReferencingTables()
+		{
+			if (referencingTables == null)
+				referencingTables = ReadReferencingTables();
+			return referencingTables;
+		}
+
+		/// <summary>
+		/// Those of the referencing tables with a foreign key that refers to that primary or
+		/// unique key of this table, the key being as it is on the server.
+		/// </summary>
+		public List<TableObject2> TablesReferringTo(TableWithColumns key)
+		{
+			List<string> keyColumns = new List<string>();
+			foreach (object keyColumn in key.ListOfColumns.Values)
+			{
+				if (keyColumn is Core)
+					keyColumns.Add(((Core)keyColumn).Name);
+			}
+			List<TableObject2> tables = new List<TableObject2>();
+			foreach (TableObject2 table in GetReferencingTables().Values)
+			{
+				foreach (ForeignKeyObject foreignKey in table.listOfForeignKeys.Values)
+				{
+					if (RefersTo(foreignKey, keyColumns))
+					{
+						tables.Add(table);
+						break;
+					}
+				}
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Reads the referencing tables and their foreign keys from the catalog
+		/// (SYSCAT.REFERENCES, SYSCAT.KEYCOLUSE); the columns of the keys are names alone.
+		/// </summary>
+		private SortedList ReadReferencingTables()
+		{
+			SortedList tables = new SortedList();
+			DbCommand command = CatalogCommand("SELECT R.TABSCHEMA, R.TABNAME, R.CONSTNAME, R.DELETERULE, R.UPDATERULE, F.COLNAME, P.COLNAME " +
+				"FROM SYSCAT.REFERENCES R JOIN SYSCAT.KEYCOLUSE F ON F.TABSCHEMA = R.TABSCHEMA AND F.TABNAME = R.TABNAME " +
+				"AND F.CONSTNAME = R.CONSTNAME JOIN SYSCAT.KEYCOLUSE P ON P.TABSCHEMA = R.REFTABSCHEMA AND P.TABNAME = R.REFTABNAME " +
+				"AND P.CONSTNAME = R.REFKEYNAME AND P.COLSEQ = F.COLSEQ WHERE R.REFTABSCHEMA = ? AND R.REFTABNAME = ? " +
+				"ORDER BY R.TABSCHEMA, R.TABNAME, R.CONSTNAME, F.COLSEQ");
+			using (DbDataReader reader = command.ExecuteReader())
+			{
+				TableObject2 table = null;
+				ForeignKeyObject key = null;
+				string tableSchema = null;
+				string tableName = null;
+				string keyName = null;
+				while (reader.Read())
+				{
+					if (table == null || reader.GetString(0) != tableSchema || reader.GetString(1) != tableName)
+					{
+						tableSchema = reader.GetString(0);
+						tableName = reader.GetString(1);
+						table = new TableObject2();
+						SetIdentity(table, tableSchema, tableName);
+						tables.Add(tables.Count, table);
+						// Another table may have a key of the same name.
+						key = null;
+					}
+					if (key == null || reader.GetString(2) != keyName)
+					{
+						keyName = reader.GetString(2);
+						key = new ForeignKeyObject();
+						SetIdentity(key, tableSchema, keyName);
+						SetReference(key, Schema, Name, reader.GetString(3), reader.GetString(4));
+						table.listOfForeignKeys.Add(table.listOfForeignKeys.Count, key);
+					}
+					key.ListOfColumns.Add(key.ListOfColumns.Count, new ColumnObject(reader.GetString(5), "", true));
+					key.ReferencedColumns.Add(key.ReferencedColumns.Count, reader.GetString(6));
+				}
+			}
+			return tables;
+		}
+
+		/// <summary>
 		/// A copy of the table's column of that name (a column of that name alone when the table
 		/// has none).
 		/// </summary>
@@ -201,6 +295,44 @@
 					return (ColumnObject)column.Clone();
 			}
 			return new ColumnObject(name, "", true);
+		}
+
+		/// <summary>
+		/// Gives a key or table read from the catalog its name and schema, and this table's parent.
+		/// </summary>
+		private void SetIdentity(TableWithColumns item, string schema, string name)
+		{
+			item.Name = name;
+			item.Schema = schema;
+			item.Parent = Parent;
+		}
+
+		/// <summary>
+		/// Sets the table a foreign key refers to and its rules, from the catalog's codes.
+		/// </summary>
+		private static void SetReference(ForeignKeyObject key, string schema, string table, string deleteCode, string updateCode)
+		{
+			key.ReferencedSchema = schema;
+			key.ReferencedTable = table;
+			key.DeleteRule = Rule(deleteCode);
+			key.UpdateRule = Rule(updateCode);
+		}
+
+		/// <summary>
+		/// Whether the columns a foreign key refers to are those, in that order.
+		/// </summary>
+		private static bool RefersTo(ForeignKeyObject foreignKey, List<string> keyColumns)
+		{
+			if (foreignKey.ReferencedColumns.Count != keyColumns.Count)
+				return false;
+			int position = 0;
+			foreach (object column in foreignKey.ReferencedColumns.Values)
+			{
+				if ((string)column != keyColumns[position])
+					return false;
+				position++;
+			}
+			return true;
 		}
 
 		/// <summary>
